The two `CloseView` overloads in `IdleXWindowManager` each carry their own copy of the "play every close tween, then close once after the last one finishes" countdown. A fix to that logic would have to be made twice and could easily drift. The window layers are also written as bare numbers: 20 and 99 appear in several places, and the list of layers is spelled out separately in `Init` and in `ClearAllWindow`. The countdown should exist once, and the layers should be named and listed once. Behaviour for every caller must stay exactly as it is today.

This manager has two jobs. It puts views on a fixed set of layers, and it closes views after their close tweens have played. Both jobs are written more than once.

The tween logic appears in full in both `CloseView` overloads. Each one calls `GetComponentsInChildren<UIDOTween>()` and checks for a null or empty result. Each one sets up a shared `left` counter, starts `DoCloseTween` on every tween with a lambda that decrements the counter, and only acts once the counter reaches zero. Each one then falls back to an immediate `WindowManager.CloseView` when there is nothing to animate.

The two copies differ in only three ways. The string overload closes by name and then invokes `closeAction`. The `GameObject` overload closes by object and takes no callback. The string overload also has an extra outer branch for a missing view, and that branch ends in the same immediate close as the no-tween branch.

The risk is drift. The countdown is subtle enough that the string version carries a comment explaining it. A change to how completion is detected would have to be made in both places. Examples of such a change are guarding against a tween that never calls back, or changing how the counter is shared. Nothing in the code makes anyone notice if only one copy gets fixed.

My plan is to pull the countdown into one private helper. It takes the view object and an action to run once all close tweens have finished. It returns whether it started any tweens at all.

The return value is what lets both overloads keep their current fallbacks without restating the checks. If the view is missing, or it has no `UIDOTween` under it, the helper returns false and never invokes the action. The caller then closes immediately.

The helper checks the view with `!view`, using Unity's implicit bool on `GameObject`. The string overload used `if (viewObj)` for the same test, so a destroyed-but-not-null object is still treated as missing.

I also considered a different helper shape: one that takes a single "close" action and does the fallback itself. In that design the helper would run the action synchronously when there are no tweens. That would merge the two call paths even further, but it would quietly change behaviour.

Today the string overload invokes `closeAction` only after the tweens finish. When there are no tweens, or the view is not found, it calls `WindowManager.CloseView(viewName)` and never invokes `closeAction`. That asymmetry may look accidental. Still, callers probably rely on it in some way, and changing it is not part of a pure refactor. I therefore keep the action passed to the helper as "what to do after tweens". Each overload keeps its own fallback branch, which calls only `WindowManager.CloseView`.

After the change, the string overload builds a lambda that closes by name and then invokes `closeAction` if it is non-null. The fallback still closes by name without calling `closeAction`. The `GameObject` overload keeps its early return for a missing `go`, passes a lambda that closes by object, and falls back to closing by object.

Two examples, assuming a view with three `UIDOTween` children. Under the present lines, `left` starts at 3. The three callbacks see 2, 1 and then 0, so only the third one reaches `WindowManager.CloseView` and `closeAction`. Under the new lines, the helper sets `left` to `tweens.Length`, which is 3, and decrements it in each `DoCloseTween` callback. Only the third callback reaches zero and invokes the passed action, which closes by name and runs `closeAction` once. The helper returns true, so the overload does not close a second time.

For a view with no tweens, the present lines take the inner `else` and close immediately. The new helper returns false before starting anything, and the overload closes immediately. In neither version is `closeAction` invoked.

The counter keeps the same closure semantics. There is one local `left` per call to the helper, and it is captured by every lambda created in that call's loop. Two overlapping calls to `CloseView` on the same view therefore each get their own counter, as they do today. I move the explanatory comment about 2, 1 and 0 onto the helper, where the counter now lives. The summary comments on the two overloads stay true: the string overload still closes once after the last tween, and the `GameObject` overload still uses the same countdown.

The layers are the second duplication. `Init` calls `SetWindowCanvas` on 20, `EWindowLayers.kViewLayer`, `WrapLayer.PlayForeground` and 99. `ClearAllWindow` calls `ClearViewInWindow` on the same four, in the same order. `ShowLoadingView` hard-codes 99, and `ShowGamePopupView` hard-codes 20 twice: once to clear the layer and once to show on it. Adding a layer today means editing `Init` and `ClearAllWindow` and hoping both lists match.

I introduce private constants for the game popup layer (20) and the loading layer (99). I also add a static readonly array holding all four layers in their current order, and both `Init` and `ClearAllWindow` loop over it. Because `SetWindowCanvas(int)` is already called with `EWindowLayers.kViewLayer` and `WrapLayer.PlayForeground` directly, both are usable as `int`, so they can sit in an `int[]` initializer. The order stays 20, view layer, foreground, 99, so canvases are set up and cleared in the same sequence as before.

I keep the constants private on purpose. Other code calls `GetWindow(99)` and `ClearViewInWindow(20)` with literals. Those calls keep working unchanged because the values and signatures do not change, and widening the class's public surface is a separate decision. The public method names, parameters and defaults all stay as they are, including `clearAll = true` on `ShowGamePopupView`. The comment in `Init` about loading views on 99 covering popups on 20 remains accurate, because the constants hold those same values.

A test should pin down four cases. A view with three close tweens must reach `WindowManager.CloseView` exactly once and invoke `closeAction` exactly once, and only after the third tween completes. A view with no tweens must close immediately without `closeAction` being invoked. A name that resolves to no view must still be passed to `WindowManager.CloseView`. A destroyed `GameObject` passed to the second overload must still do nothing. Finally, `Init` should leave the canvas of each of the four layers with `sortingOrder` equal to the layer and `planeDistance` of 60, exactly as the explicit calls did.

@@ -13,6 +13,21 @@
 {
     public class IdleXWindowManager : MonoBehaviour
     {
+        // Layer holding game popups; ShowGamePopupView clears it by default.
+        private const int kGamePopupLayer = 20;
+
+        // Layer holding loading views, drawn above every other layer.
+        private const int kLoadingLayer = 99;
+
+        // Every layer this manager owns, in the order Init and ClearAllWindow visit them.
+        private static readonly int[] kLayers =
+        {
+            kGamePopupLayer,
+            EWindowLayers.kViewLayer,
+            WrapLayer.PlayForeground,
+            kLoadingLayer
+        };
+
         public IdleXWindowManager()
         {
         }
@@ -21,10 +36,10 @@
         {
             // Because sortingOrder equals the layer value, higher layers draw on top; for example,
             // loading views on 99 cover game popups on 20.
-            SetWindowCanvas(20);
-            SetWindowCanvas(EWindowLayers.kViewLayer);
-            SetWindowCanvas(WrapLayer.PlayForeground);
-            SetWindowCanvas(99);
+            foreach (int layer in kLayers)
+            {
+                SetWindowCanvas(layer);
+            }
         }
 
         /// <summary>
@@ -32,15 +47,15 @@
         /// </summary>
         public static void ClearAllWindow()
         {
-            ClearViewInWindow(20);
-            ClearViewInWindow(EWindowLayers.kViewLayer);
-            ClearViewInWindow(WrapLayer.PlayForeground);
-            ClearViewInWindow(99);
+            foreach (int layer in kLayers)
+            {
+                ClearViewInWindow(layer);
+            }
         }
 
         public static GameObject ShowLoadingView(string viewName)
         {
-            return WindowManager.ShowView(viewName, 99);
+            return WindowManager.ShowView(viewName, kLoadingLayer);
         }
 
         public static GameObject ShowGamePopupView(string viewName, bool clearAll = true)
@@ -49,10 +64,10 @@
             // stays open; pass false to stack them.
             if (clearAll)
             {
-                ClearViewInWindow(20);
+                ClearViewInWindow(kGamePopupLayer);
             }
 
-            return WindowManager.ShowView(viewName, 20);
+            return WindowManager.ShowView(viewName, kGamePopupLayer);
         }
 
         public static GameObject ShowGameUiView(string viewName)
@@ -72,36 +87,15 @@
         public static void CloseView(string viewName, Action closeAction = null)
         {
             GameObject viewObj = GetView(viewName);
-            if (viewObj)
+            bool tweening = PlayCloseTweens(viewObj, () =>
             {
-                var tweens = viewObj.GetComponentsInChildren<UIDOTween>();
-                if (tweens != null && tweens.Length > 0)
+                WindowManager.CloseView(viewName);
+                if (closeAction != null)
                 {
-                    // The lambdas share this counter. With three tweens the callbacks see 2, 1 and
-                    // then 0, so only the third one closes the view and invokes closeAction.
-                    int left = tweens.Length;
-                    foreach (var t in tweens)
-                    {
-                        t.DoCloseTween(() =>
-                        {
-                            if (--left > 0)
-                            {
-                                return;
-                            }
-                            WindowManager.CloseView(viewName);
-                            if (closeAction != null)
-                            {
-                                closeAction();
-                            }
-                        });
-                    }
+                    closeAction();
                 }
-                else
-                {
-                    WindowManager.CloseView(viewName);
-                }
-            }
-            else
+            });
+            if (!tweening)
             {
                 WindowManager.CloseView(viewName);
             }
@@ -118,23 +112,7 @@
                 return;
             }
             
-            var tweens = go.GetComponentsInChildren<UIDOTween>();
-            if (tweens != null && tweens.Length > 0)
-            {
-                int left = tweens.Length;
-                foreach (var t in tweens)
-                {
-                    t.DoCloseTween(() =>
-                    {
-                        if (--left > 0)
-                        {
-                            return;
-                        }
-                        WindowManager.CloseView(go);
-                    });
-                }
-            }
-            else
+            if (!PlayCloseTweens(go, () => WindowManager.CloseView(go)))
             {
                 WindowManager.CloseView(go);
             }
@@ -157,6 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Plays the close tween of every UIDOTween under view and invokes onAllClosed once, after
+        /// the last of them completes. Returns false, without invoking onAllClosed, when view is
+        /// missing or has no UIDOTween under it.
+        /// </summary>
+        private static bool PlayCloseTweens(GameObject view, Action onAllClosed)
+        {
+            if (!view)
+            {
+                return false;
+            }
+
+            var tweens = view.GetComponentsInChildren<UIDOTween>();
+            if (tweens == null || tweens.Length == 0)
+            {
+                return false;
+            }
+
+            // The lambdas share this counter. With three tweens the callbacks see 2, 1 and
+            // then 0, so only the third one invokes onAllClosed.
+            int left = tweens.Length;
+            foreach (var t in tweens)
+            {
+                t.DoCloseTween(() =>
+                {
+                    if (--left > 0)
+                    {
+                        return;
+                    }
+                    onAllClosed();
+                });
+            }
+            return true;
+        }
+
         private static void SetWindowCanvas(int layer)
         {
             // The layer's window object must carry a Canvas for these settings to be applied.
